The toggle steps for the combo, calendar and time picker popups label themselves wrongly when the recorded open state is not a plain "true" or "false". Any unexpected text, including an empty string, is described as a close, " false " with stray spaces is too, and a missing state makes the label throw. A tester reading the step list is then told something the recording never established. Labels should say open or close only when the state really says so, ignoring surrounding spaces, and otherwise call the step a toggle. Labels for ordinary true and false states must stay exactly as they are.

Each of the three step types builds its label from a string that holds the popup's open state at record time. The test is the same in all of them: lowercase the string, compare it to "false", return the open label on a match and the close label for everything else. The property is text, but the label treats it as a two-valued answer, and the second value is a catch-all. That catch-all is the fault.

Close is a specific claim: it says the popup was open when the step was recorded. The present lines make that claim for "true", which is right, but also for an empty string, for "undefined" or for any other text that says nothing about the popup. The translator passes control.ComboOpened, control.CalendarOpened and control.TimePickerOpened straight into the constructors, so whatever text the control wrapper yields ends up here with no check on the way. I have to assume it is usually a clean boolean, but nothing in the label code relies on that safely.

Take a combo step whose state is the empty string. Today "" lowercases to "", which is not "false", so the label is ": Combo close ". With the new lines "" does not parse as a boolean, so the label becomes ": Combo toggle ". Now take a calendar step holding " false ". Today the spaces defeat the equality test and the label reads ": Calendar close ", the exact opposite of what the state says. Afterwards the spaces are ignored, the value parses as false, and the label is ": Calendar open ".

A missing state goes wrong in a different way. The comments on the combo and time picker labels already admit that a null state throws from ToLower, and the calendar label has the same call. A step whose state was never set probably arises when one is constructed empty and filled in later. Here null is simply one more case of not knowing, so it should get the same neutral label as unreadable text and not need a branch of its own.

For the neutral wording I pick "toggle", because that is true of the step in every case. The file's opening comment says that Execute and ToCode call the matching toggle method and that replay flips the popup whatever state was stored. So a step with an unreadable state still does something definite, and "toggle" names it without pretending to know the direction. An empty label would hide which popup is involved, and defaulting to open would only move the wrong claim to the other side.

bool.TryParse fits this closely. It ignores case, so "False" and "FALSE" still give the open label as they do under the lowercase comparison. It ignores leading and trailing white space, which settles the " false " case. It returns false for null instead of throwing. And it separates "could not read it" from "read it as false", which is precisely the distinction the present comparison loses. Adding a second comparison against "true" in each getter would also separate the cases, but it would still need its own trimming and a check for null, three times over.

Because the rule is identical for the three popups, I put it in one small internal static class in the same namespace and let each getter pass its popup name and its state. Three copies are how the same weakness came to sit in three places. The class stays internal since only these steps need it. The labels keep their leading colon and space and their trailing space, as something that joins them to other text probably depends on that shape.

I considered going further and making replay respect the stored state, toggling only when the popup is in the recorded position. That would change what existing tests do when they run, and generated code would have to follow suit. It is a separate decision from an incorrect label, so I leave the replay behaviour and the stored strings alone. In particular I do not normalise the state when it is set: the text goes through serialization, and rewriting it could alter saved steps for no benefit to the label.

Some comments become false with this and have to move along. The remark on the comboOpened field says that Description compares the lowercase form to "false", and the summaries over the labels describe either that lowercasing or the exception on null. The opening comment stays correct about the state affecting only the label, but it should also mention what happens when the state is unreadable.

A test should pin the labels for each popup: "false" and "False" give open, "true" and "True" give close, " false " gives open, and "", "undefined" and null give toggle with no exception. The exact strings matter, including the spaces at both ends. Description is protected, so a test probably has to go through a small subclass or whatever public text the base class exposes. Saved steps holding ordinary values should show no difference, while those holding unreadable text will change from close to toggle, which is the intended correction.

@@ -3,7 +3,8 @@
  * picker popups. Each stores the popup's open state as a string when it is recorded and uses it in
  * Description. On Execute or ToCode each calls the matching toggle method on the control wrapper,
  * so replay flips the popup whatever state was stored. The stored string goes through DataContract
- * serialization and affects only the step's label.
+ * serialization and affects only the step's label. A state that is not a readable boolean gives a
+ * neutral "toggle" label.
  */
 using System;
 using System.CodeDom;
@@ -31,6 +32,26 @@
 namespace Telerik.TestStudio.Translators.KendoUI.Input
 {
     /// <summary>
+    /// Builds the label of a popup toggle step from the open state that was recorded with it.
+    /// </summary>
+    internal static class PopupToggleLabel
+    {
+        /// <summary>
+        /// A closed popup is about to open and an open one is about to close. When the state does
+        /// not parse as a boolean the direction is unknown, so the label only says "toggle".
+        /// </summary>
+        public static string For(string popupName, string recordedState)
+        {
+            bool opened;
+            if(!bool.TryParse(recordedState, out opened))
+            {
+                return string.Format(": {0} toggle ", popupName);
+            }
+            return string.Format(opened ? ": {0} close " : ": {0} open ", popupName);
+        }
+    }
+
+    /// <summary>
     /// Toggles the combo popup; it registers KendoInput as the control type, while Execute and
     /// ToCode work through KendoExtendedInput.
     /// </summary>
@@ -39,8 +60,7 @@
     public class InputComboToggle : KendoUIAction
     {
         /// <summary>
-        /// Open state read at record time and kept as text; Description compares its lowercase form
-        /// to "false".
+        /// Open state read at record time and kept as text; Description parses it as a boolean.
         /// </summary>
         string comboOpened;
 
@@ -78,18 +98,13 @@
 
         /// <summary>
         /// The label names the action about to happen: a state of "false" gives "Combo open" and
-        /// any other value gives "Combo close". A null state would throw NullReferenceException
-        /// from ToLower.
+        /// "true" gives "Combo close". A missing or unreadable state gives "Combo toggle".
         /// </summary>
         protected override string Description
         {
             get
             {
-                if(this.ComboOpened.ToLower() == "false")
-                {
-                    return string.Format(": Combo open ");
-                }
-                return string.Format(": Combo close ");
+                return PopupToggleLabel.For("Combo", this.ComboOpened);
             }
         }
 
@@ -156,18 +171,14 @@
         }
 
         /// <summary>
-        /// For example, a recorded "False" lowercases to "false" and gives "Calendar open"; "true"
-        /// gives "Calendar close".
+        /// For example, a recorded "False" gives "Calendar open", "true" gives "Calendar close" and
+        /// an empty state gives "Calendar toggle".
         /// </summary>
         protected override string Description
         {
             get
             {
-                if(this.CalendarOpened.ToLower() == "false")
-                {
-                    return string.Format(": Calendar open ");
-                }
-                return string.Format(": Calendar close ");
+                return PopupToggleLabel.For("Calendar", this.CalendarOpened);
             }
         }
 
@@ -228,18 +239,14 @@
         }
 
         /// <summary>
-        /// A recorded "false" gives "TimePicker open" and anything else gives "TimePicker close"; a
-        /// null state throws from ToLower.
+        /// A recorded "false" gives "TimePicker open" and "true" gives "TimePicker close"; a missing
+        /// or unreadable state gives "TimePicker toggle".
         /// </summary>
         protected override string Description
         {
             get
             {
-                if(this.TimePickerOpened.ToLower() == "false")
-                {
-                    return string.Format(": TimePicker open ");
-                }
-                return string.Format(": TimePicker close ");
+                return PopupToggleLabel.For("TimePicker", this.TimePickerOpened);
             }
         }
 
